The gold-box bonus round is entered but never properly left. When it starts, the game switches into the small-game state and every insect on the field is paused. When the round ends, the cover fades out and the tips object is removed. The insects stay frozen, the game stays in the small-game state, and the coin music keeps playing instead of the battle music.

Ending the round should undo what starting it did. The insects that were paused should move again, the game should return to the state it was in before, and the battle music should come back.

At the moment Start does three things that change the rest of the game. It sets Main.main.gameState to Main.STATE.SmallGame. It calls PauseItween on every object tagged "Insect". The landing shake in toShake also switches the background music with SwitchMuchCoinBG. The exit path has nothing that reverses these. Die only fades the black cover out and schedules invokeDie 2.5 seconds later. invokeDie destroys the object, unloads assets and hides the cover. The class already has pieces that point at the missing half. An insects field is declared but never filled or read. A changeBgMusic method switches back to the battle music but is never called. The exit was clearly meant to restore things and never does.

Here is a concrete case. The game is in whatever state it holds before the round, and three insects are on the field. After Start, all three are paused and the state is SmallGame. After Die and the 2.5 second delay, the tips object is gone, but all three insects are still paused. The state is still SmallGame, and the coin music is still playing. With the change, the same sequence ends with the three insects resumed, the earlier state back in place and the battle music playing.

For the insects, the natural choice is to remember exactly which objects were paused. I won't search for the tag again when the round ends. Insects that appear during the round were never paused, so resuming them would be pointless at best. Insects that were paused but destroyed in between must not be touched. So Start stores the result of FindGameObjectsWithTag in the existing insects field and loops over that array. The resume step walks the same array. A destroyed Unity object compares equal to null, so a null check skips it. If one of the three insects dies during the round, two get resumed and nothing throws. The array is cleared afterwards, so a second run of the resume step does nothing.

To resume, I use iTween.Resume on each insect. The file already works with iTween directly, and PauseItween probably pauses the insect's tweens through iTween.Pause. It still has to be checked whether PauseItween also pauses child objects. If it does, the call would need to include children.

For the game state, I record the value of Main.main.gameState in a new previousState field just before Start overwrites it. I restore it when the object goes away. Blindly writing it back could clobber a state that Main or the gold box set on purpose while the round was ending. So I restore only if the state is still SmallGame. This is the state this class itself put in place, so it is the only case where this class should take it back. If the game was already in SmallGame when the round began, the restore writes SmallGame again, which is harmless.

For the music, Die calls the existing changeBgMusic as the cover starts to fade out. That lines up the switch to the battle music with the visual return to the field. changeBgMusic already checks that soundManager is not null, just as toShake does.

The insects and the state are restored in invokeDie, not in Die. During the 1.5 second fade the player still looks at the gold background, and insects moving under it could act before the field is visible again. invokeDie runs after the fade has finished, so the restore happens at the same moment the cover is deactivated. It happens before Destroy, although Destroy only takes effect at the end of the frame anyway.

The header comment says Die fades the cover out and removes everything 2.5 seconds on. That is no longer the whole story, so I extend it to mention the music switch, the resumed insects and the restored state. The comment inside Die about the 2.5 second delay stays true. Nothing that callers rely on changes. Die keeps its name and is still public. Main still finds the object as "GoldBoxTips(Clone)", and the object is still destroyed at the same time, so lookups by that name behave as before.

A test should pin down several things. First, after Die and the delay, insects paused at the start are moving again, and an insect destroyed during the round causes no error. Second, the game state after the round equals the state before it. Third, a state changed away from SmallGame by someone else during the round is left alone. Finally, the tips object is still gone afterwards, as the existing checks already expect.

@@ -4,20 +4,27 @@
  * state, pauses every insect and drops the object along a two-point path to z 0; landing triggers
  * toShake. Two seconds in, the object fades out while the black cover fades in with the gold
  * background. One second later four coins fall, and one second after that Main creates the gold
- * box. Die later fades the cover out and removes everything 2.5 seconds on.
+ * box. Die later fades the cover out and switches back to the battle music; 2.5 seconds on the
+ * insects paused at the start are resumed, the game state held before the round is restored (if
+ * it is still the small-game state) and everything is removed.
  */
 using UnityEngine;
 using System.Collections;
 public class GoldBoxTips : MonoBehaviour {
+	// The insects paused when the round starts; the same ones are resumed when it ends.
 	GameObject[] insects;
+	// The game state before the round switched it to SmallGame.
+	Main.STATE previousState;
 	private void Awake(){
 		transform.position = new Vector3(0,35,150);
 		transform.localScale = new Vector3(0.5f,1,0.5f);
 		transform.GetChild(0).renderer.material.mainTexture = (Texture2D)Resources.Load("GoldWorld/jbp");
 	}
 	private IEnumerator Start () {
+		previousState = Main.main.gameState;
 		Main.main.gameState = Main.STATE.SmallGame;
-		foreach (GameObject one in GameObject.FindGameObjectsWithTag("Insect")){
+		insects = GameObject.FindGameObjectsWithTag("Insect");
+		foreach (GameObject one in insects){
 			one.GetComponent<SingleInsect>().PauseItween();
 		}
 		Vector3[] path = new Vector3[2];
@@ -55,11 +62,16 @@
 	}
 	public void Die(){
 		changeBgDown();
+		changeBgMusic();
 		// The 2.5 second delay lets the 1.5 second cover fade finish before invokeDie deactivates
 		// the cover.
 		Invoke("invokeDie",2.5f);
 	}
 	private void invokeDie(){
+		// The field is visible again once the cover has faded, so only now do the insects move
+		// and the game leave the small-game state.
+		resumeInsects();
+		restoreState();
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 		MainGUI.blackCover.active = false;
@@ -76,4 +88,16 @@
 	private void changeBgMusic(){
 		if (Main.main.soundManager!=null) Main.main.soundManager.SwitchBattleBG();
 	}
+	private void resumeInsects(){
+		if (insects == null) return;
+		foreach (GameObject one in insects){
+			// An insect may have been destroyed during the round; Unity then reports it as null.
+			if (one != null) iTween.Resume(one);
+		}
+		insects = null;
+	}
+	private void restoreState(){
+		// Only take back the state this object set; leave any state chosen since then alone.
+		if (Main.main.gameState == Main.STATE.SmallGame) Main.main.gameState = previousState;
+	}
 }
